The visual debugger's on-screen marker is always the same tiny square, which is easy to miss on a high-resolution display and cannot mark out an area such as a button or hit zone. Let whoever places a marker choose its width and height, from code when creating it or in the inspector. Markers that do not ask for a size must look as they do now.

The marker is drawn in a single place, the GUI.Box call, and its rectangle is built from screenCoords.x, screenCoords.y and the literals 3 and 3. Position and color are data on the component, but the size is baked into the drawing call. Nobody can enlarge a marker without altering the class for every user of it, and a 3 by 3 box is barely a dot on a dense screen.

I want the size to be component data like the color next to it, so a public field called boxSize fits. I make it a Vector2 rather than a single float because the rectangle already takes width and height separately, and a debug box is also useful for covering a wide, flat region. A single number would only give larger squares. The field starts at (3, 3), the pair of numbers used in the drawing call today. As a public field it also shows up in the inspector, and components already saved in scenes without a value for it should pick up that initial value, since that is how Unity treats fields missing from serialized data.

For creation from code I add a further CreateComponent overload with boxSize as a fifth argument, after the color. An optional parameter on an existing overload would be shorter, but it changes that method's compiled signature, so a separate overload is the safer route for anything already built against it. The new overload hands its first four arguments to the one that takes a color and then sets only the size, so the shared setup is not repeated. Setting the size afterwards is safe, because it happens in the same call, before any drawing can take place.

Take a marker at (100, 50). Today its rectangle is (100, 50, 3, 3), reaching to x 103 and y 53, whatever the caller would prefer. With no size given the new drawing call builds exactly the same rectangle. With a size of (20, 10) it builds (100, 50, 20, 10), reaching to x 120 and y 60. The coordinates stay the top left corner, so a bigger box grows right and down. Centering it would shift even the default marker by a pixel and a half, so I leave the anchor alone and state it in the field's comment.

I do not clamp the size. A zero width or height gives an empty rectangle, which is a reasonable reading of what was asked, and negative values are a caller's mistake that probably just shows nothing. A test should pin down that a component created without a size reports (3, 3), and that the new overload stores the size it is given along with the duration, coordinates and color. Unequal width and height are worth using there, so that swapped axes would be noticed when the box is checked on screen.

@@ -24,6 +24,11 @@
 	/// Color of visual debugger.
 	/// </summary>
 	public Color color;
+
+	/// <summary>
+	/// Width and height of the box in pixels. The box grows right and down from screenCoords.
+	/// </summary>
+	public Vector2 boxSize = new Vector2(3, 3);
 
 	/// <summary>
 	/// Is it valids still using.
@@ -67,6 +72,24 @@
 		return debugger;
 	}
 
+	/// <summary>
+	/// Creates the visual debugger class with a custom box size and assigns it to a GameObject.
+	/// </summary>
+	/// <returns>The created component.</returns>
+	/// <param name="where">Where.</param>
+	/// <param name="numberOfSeconds">Number of seconds.</param>
+	/// <param name="screenCoords">Screen coords of the top left corner of the box.</param>
+	/// <param name="color">Color to draw the box.</param>
+	/// <param name="boxSize">Width and height of the box in pixels.</param>
+	public static VisualDebugger CreateComponent(GameObject where, float numberOfSeconds, Vector2 screenCoords, Color color, Vector2 boxSize)
+	{
+		VisualDebugger debugger = CreateComponent(where, numberOfSeconds, screenCoords, color);
+
+		debugger.boxSize = boxSize;
+
+		return debugger;
+	}
+
 	private void Start()
 	{
 		startTime = Time.time;
@@ -85,7 +108,7 @@
 			 }
              
             
-			GUI.Box(new Rect(screenCoords.x, screenCoords.y, 3, 3), GUIContent.none, style );
+			GUI.Box(new Rect(screenCoords.x, screenCoords.y, boxSize.x, boxSize.y), GUIContent.none, style );
 			// The texture is made anew on each call, so it is freed once drawn.
 			Destroy(style.normal.background);
 
